When a payment goes through but the order step after it fails, the player usually gets no message. Interaction is unlocked and the shop looks as if nothing happened, so the player may well buy again. A player in this situation should always see the generic error popup, whether or not the SDK supplied a payment id, and that id should still be traceable afterwards.

The handler for "payment succeeded, order failed" reuses the ordinary failure route. It turns a null payment id into an empty string and then passes the id to onFailure. On the gem side, that argument is read as an error, and the test `error == string.Empty` decides whether the player sees the generic error popup. Any non-empty value unlocks at once and calls the failure callback with no popup. A payment id is not an error text, yet whether it is present decides if the player is told anything.

The result is backwards. If the SDK hands back null, the id becomes empty and the popup appears. If it hands back an id such as "12345", the comparison is false and the player gets an unlocked screen and no explanation. That second case is probably the usual one, since a payment that went through normally has an id. The Japanese comment above the handler already asks that the same processing not run twice, and a silent unlock after a charge invites exactly that.

I want the handler to pass string.Empty to onFailure every time, because that is the value the receiving side already treats as "show the generic error". With "12345" the comparison then becomes true and the popup is shown; with null the player sees what they see today. I considered showing the popup for every non-empty error, but that would also change ordinary SDK failures, and some of those may be deliberately quiet, such as a cancelled purchase. Widening the callback to carry a separate flag would work too, but it adds a second signal where the existing one is enough. The sale pack path probably branches on the same comparison, so it should benefit without its own change.

Passing an empty string means the id no longer reaches the failure callback, and this handler does not write it down today. I therefore log it with ErrorEngine.LogError, joined to the payment key, so that a charge without a finished order can be matched to what was bought. Concatenating a null id simply adds nothing, so the null check has no purpose left. I leave Logger.Trace.Payment alone here: recording a paid purchase as failed there could mislead whoever reads those records. The comment on the gem side also has to change, because it says the order-failure callback yields an empty string only for a null or empty id.

There is one visible shift in timing. When an id is present, unlocking is now left to the popup instead of happening straight away, and the caller's failure callback probably follows the popup as well. The branch for a missing onFailure still unlocks directly. A test should drive the order-failure callback once with "12345" and once with null, and expect the generic error popup both times. It should also confirm that an ordinary failure with a non-empty error still shows no popup.

@@ -94,10 +94,10 @@
 			},
 				(string error) => {
 				
-				// An empty string arrives when the SDK failure or order-failure callback handed
-				// back null or empty. In that case a generic error popup is shown and unlocking is
-				// left to that popup. Any non-empty value unlocks right away and calls onFailure
-				// with no popup.
+				// An empty string arrives when the SDK failure callback handed back null or empty,
+				// and always when the payment went through but the order failed. In those cases a
+				// generic error popup is shown and unlocking is left to that popup. Any non-empty
+				// value unlocks right away and calls onFailure with no popup.
 				if (error == string.Empty) {
 					
 					string message = MasterTextModel.GetErrorMessage (EdenErrorCodes.ERROR_GENERIC_ERROR);
@@ -289,15 +289,14 @@
 				//決済処理成功得たが注文処理失敗。
 				//同じ処理が2度走らないようにしてください。
 				
-				if (paymentId == null) {
-					// The third callback fires when payment went through but the order step
-					// failed. It is routed to onFailure with the payment id, and null becomes
-					// empty.
-					paymentId = string.Empty;
-				}
+				// The third callback fires when payment went through but the order step failed. The
+				// payment id is logged here and not handed on, because onFailure reads any
+				// non-empty string as an error that needs no popup. It always gets an empty string
+				// instead, so the player is told about the failure before trying to buy again.
+				ErrorEngine.LogError ("payment order failed {0}", paymentKey + " " + paymentId);
 				
 				if (onFailure != null) {
-					onFailure (paymentId);
+					onFailure (string.Empty);
 				} else {
 					ViewEngine.GetInstance ().UnlockInteraction (EdenConstants.SDK_PAYMENT, true);
 				}
